Captions that only partly overlap a removed or replaced narration range keep their full text. Viewers read words that are no longer spoken, and a caption spanning a replaced range stays on screen over the new sentence.

A cut caption should show only the words still heard on its side of the cut, judged by its own timing, with line breaks and formatting intact. If none are left, it should disappear. One-word captions keep their text. Nothing old should cover a replaced span. Projects with narration edits must pick this up without a change to their sources; projects without edits stay as they are.

The two range helpers, ApplyRemoval and ApplyReplacementRemoval, treat a cue as a pair of times and carry its text along unchanged. For a cue wholly before, after or inside the range that is right. For a cue that straddles an edge it is not: the times shrink to match the audio that survives, but the words do not. The caption then promises speech that has been cut.

Replacement has a second and worse problem. When a cue starts before the range and ends after it, ApplyReplacementRemoval only adds the shift to its end. The comment there says so outright: with a range of 2000 to 5000 and 4000 ms of new audio, a cue from 1000 to 6000 becomes 1000 to 7000. The replacement occupies 2000 to 6000, so the old text sits on screen for the whole new sentence, although the summary promises to leave that place for the replacement SRT.

Take a cue at 1000 to 6000 reading "We sold ten units in March". Under the present lines that replacement yields one cue, 1000 to 7000, with all six words, on top of whatever the new SRT says. I want two cues instead: "We sold" from 1000 to 2000 and "March" from 6000 to 7000, with the middle left free.

To get there I need to know roughly when each word is spoken. SRT has no word timing, so I estimate it by spreading the cue's length over its words in proportion to their letters and taking the middle of each word. In the example there are 21 letters over 5000 ms, which puts "sold" at about 1952, "ten" at about 2786, "in" at about 4571 and "March" at about 5405. Comparing those with 2000 and 5000 gives the split above. Narration tends to run at an even pace, so this should usually be within a word of the truth, but it remains an estimate.

I considered splitting the spanning cue and repeating its full text on both sides. That clears the replaced span but still shows the replaced words twice, and it does nothing for removals. Dropping every straddling cue is also simple, but it would leave surviving speech without a caption. Dividing the words handles both helpers with one rule, so KeepWords takes a predicate on the estimated time and each helper states which times it keeps.

In ApplyRemoval the three straddling cases collapse into one. The new start is the smaller of the cue's start and the cut, and the new end is either the cut itself or the old end minus the removed duration. These are the same times the three branches compute now; only the text differs. With the same sentence in a cue from 1000 to 3000 and a removal from 2000 to 5000, today's result is 1000 to 2000 with all six words. The new result has the same times and reads "We sold ten", because "units" falls at about 2095.

The estimate also disposes of slivers. If a removal begins at 1050, that cue is today clipped to 50 ms with its full sentence, an unreadable flash that passes the positive-length test. No word's middle lies before 1050, so KeepWords returns an empty string and Valid drops the cue by its existing blank-text rule. I need no separate minimum duration, and its comment only needs to mention the case.

A replacement whose new length is zero is really a removal. Splitting a spanning cue into two touching cues would then be pointless, so I hand that case to ApplyRemoval, which keeps it as one cue. The opposite case, a zero-length range with new audio inserted at a point, works with the same comparisons: start and end coincide, words before the point go to the head, and words at or after it go to the tail behind the inserted clip.

Formatting needs care, because a tag such as an italic opener is not spoken and must not be orphaned. I tokenise the body into tags and words, give tags no share of the time, and always write them out in order. Cutting "<i>one two</i>" down to its first word gives "<i>one</i>". Spaces and line breaks are held back until the next kept word, so a line whose words all vanish does not leave a blank line in the body. That matters because a blank line ends a cue in SRT.

Some captions cannot be divided by spaces. For ideographs and kana I count each character as a word, so those texts divide too. A cue with fewer than two words keeps its text whole, since one estimate for one word would often delete a caption that is still partly valid. For a spanning replacement that means the same word can appear before and after the new clip, but never over it.

When every word survives, KeepWords returns the original text rather than a rebuilt one. A cue that merely loses a little trailing time therefore does not have its spacing normalised. Only cues that really lose words are reassembled, and in those a run of spaces becomes a single space.

There is one trap outside the arithmetic. Materialize names the derived file from the source write time, the serialized edits and the replacement files, and skips the rebuild if that name exists. None of those inputs change here, so a project already materialized would go on serving the old captions. I add a revision marker to the identity when there are narration edits, which gives such projects a new derived name and a fresh build. A project without edits keeps its present name and file. The older derived files are simply left where they are.

The public signature and the return paths do not move, which matters because rendering, review approval and YouTube publishing all go through Materialize. What they receive differs only in cues cut by a range, and in the derived name for edited projects. Whether anything compares that derived name across sessions still has to be checked, but it already varies with every change to the edit list, so relying on it would probably be fragile today.

Tests should pin the spanning replacement from the example: "We sold" at 1000 to 2000, "March" at 6000 to 7000, and no old cue between. They should cover a removal clipping each side, the 50 ms sliver disappearing, a spanning cue with a zero-length replacement staying single, italic tags remaining balanced, and a one-word cue keeping its text. One more should place a file under the old derived name for an edited project and check that it is not reused.

@@ -3,7 +3,8 @@
  * reads the project's source SRT and parses it into cues. It runs each edit in list order through
  * ApplyEdit, so every edit sees the timeline left by the previous one, then writes the result into
  * an internal subtitle_edits folder. Each edit type maps cue times through its own helper, and
- * cues left invalid after mapping are dropped. The derived file can also be copied to the output
+ * cues left invalid after mapping are dropped. A cue cut by a removed or replaced range keeps only
+ * the words estimated to be spoken outside it. The derived file can also be copied to the output
  * folder as the user-facing copy.
  */
 using System.Globalization;
@@ -31,6 +32,24 @@
         @"^(?<start>\d{1,3}:\d{2}:\d{2}[,.]\d{3})\s*-->\s*(?<end>\d{1,3}:\d{2}:\d{2}[,.]\d{3})(?<tail>.*)$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Part of the derived file's identity for edited projects. Raise it whenever the same edits
+    /// start to produce different cues, or files built by the earlier rules would be reused.
+    /// </summary>
+    private const string CueCutRevision = "cuts-2";
+    /// <summary>
+    /// Formatting that is never spoken: HTML-like tags such as &lt;i&gt; and override blocks such
+    /// as {\an8}.
+    /// </summary>
+    private const string TagPattern = @"</?[A-Za-z][^<>]*>|\{\\[^{}]*\}";
+    /// <summary>
+    /// Matches one tag or one word of a cue body with the whitespace before it. Ideographs and
+    /// kana are written without spaces, so each of them counts as a word of its own.
+    /// </summary>
+    private static readonly Regex CueTokenRegex = new(
+        @"(?<gap>\s*)(?:(?<tag>" + TagPattern + @")|(?<word>[\u3040-\u30FF\u3400-\u9FFF]|(?:(?!" + TagPattern + @")[^\s\u3040-\u30FF\u3400-\u9FFF])+))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public SubtitleEditService(Workspace workspace, Action<string>? log = null)
     {
         _workspace = workspace;
@@ -52,7 +71,10 @@
         Directory.CreateDirectory(editDir);
         // The identity joins the source's last write time with the serialized edit list.
         // Replacement SRTs found for replace_range edits add their path and write time too.
+        // Edited projects also add the cue cutting revision, so files built by earlier rules are
+        // not picked up again. Without edits the cues do not depend on those rules.
         var identity = File.GetLastWriteTimeUtc(source).Ticks + "|" + JsonSerializer.Serialize(project.NarrationEdits, FcJson.Options);
+        if (project.NarrationEdits.Count > 0) identity += "|" + CueCutRevision;
         foreach (var replacement in project.NarrationEdits.Where(x => string.Equals(x.Type, "replace_range", StringComparison.OrdinalIgnoreCase)))
         {
             var replacementSubtitle = ResolveReplacementSubtitle(replacement);
@@ -141,9 +163,11 @@
     }
 
     /// <summary>
-    /// Cuts the range from start to end out of the timeline. Removing 2000 to 5000: a cue from 1000
-    /// to 3000 ends at 2000, and 4000 to 8000 becomes 2000 to 5000. A cue spanning 1000 to 6000
-    /// becomes 1000 to 3000, 6000 to 7000 moves to 3000 to 4000, and cues fully inside vanish.
+    /// Cuts the range from start to end out of the timeline, together with the words estimated to
+    /// be spoken in it. Removing 2000 to 5000: a cue from 1000 to 3000 ends at 2000 with its
+    /// earlier words, and 4000 to 8000 becomes 2000 to 5000 with its later ones. A cue spanning
+    /// 1000 to 6000 becomes 1000 to 3000 without its middle words, 6000 to 7000 moves to 3000 to
+    /// 4000, and cues fully inside vanish.
     /// </summary>
     private static List<SrtCue> ApplyRemoval(IEnumerable<SrtCue> cues, long start, long end)
     {
@@ -155,24 +179,32 @@
             if (c.StartMs >= end) { result.Add(c with { StartMs = c.StartMs - duration, EndMs = c.EndMs - duration }); continue; }
             if (c.StartMs >= start && c.EndMs <= end) continue;
 
-            if (c.StartMs < start && c.EndMs > end) { result.Add(c with { EndMs = c.EndMs - duration }); continue; }
-            if (c.StartMs < start && c.EndMs > start) { if (start > c.StartMs) result.Add(c with { EndMs = start }); continue; }
-            if (c.StartMs < end && c.EndMs > end)
+            // What is left reaches over at least one edge of the range. The surviving parts close
+            // up at start, and only their words stay.
+            result.Add(c with
             {
-                var newEnd = c.EndMs - duration;
-                if (newEnd > start) result.Add(c with { StartMs = start, EndMs = newEnd });
-            }
+                StartMs = Math.Min(c.StartMs, start),
+                EndMs = c.EndMs > end ? c.EndMs - duration : start,
+                Text = KeepWords(c, t => t < start || t >= end)
+            });
         }
         return result.Where(Valid).ToList();
     }
 
-    /// <summary>Clips a series of old cues around a replaced timeline range and leaves its place for the replacement SRT.</summary>
+    /// <summary>
+    /// Clips a series of old cues around a replaced timeline range and leaves its place for the
+    /// replacement SRT. No old cue covers any part of the replacement span, and clipped cues keep
+    /// only the words estimated to be spoken on their side of it.
+    /// </summary>
     private static List<SrtCue> ApplyReplacementRemoval(IEnumerable<SrtCue> cues, long start, long end, long replacementDuration)
     {
+        // Without any new audio there is no span to keep free, so a spanning cue can stay whole.
+        if (replacementDuration <= 0) return ApplyRemoval(cues, start, end);
+
         // Shift is how far later material moves. With start 2000, end 5000 and 4000 ms of
         // replacement, shift is 1000 and replacementEnd is 6000. A cue from 4000 to 8000 becomes
         // 6000 to 9000, which keeps the replacement span free, and a cue spanning 1000 to 6000
-        // becomes 1000 to 7000.
+        // is split into 1000 to 2000 and 6000 to 7000.
         var shift = replacementDuration - (end - start);
         var output = new List<SrtCue>();
         var replacementEnd = start + replacementDuration;
@@ -181,13 +213,11 @@
             if (c.EndMs <= start) { output.Add(c); continue; }
             if (c.StartMs >= end) { output.Add(c with { StartMs = c.StartMs + shift, EndMs = c.EndMs + shift }); continue; }
             if (c.StartMs >= start && c.EndMs <= end) continue;
-            if (c.StartMs < start && c.EndMs > end) { output.Add(c with { EndMs = c.EndMs + shift }); continue; }
-            if (c.StartMs < start) { if (start > c.StartMs) output.Add(c with { EndMs = start }); continue; }
+            // A cue reaching over both edges passes both tests and leaves a cue on either side.
+            if (c.StartMs < start)
+                output.Add(c with { EndMs = start, Text = KeepWords(c, t => t < start) });
             if (c.EndMs > end)
-            {
-                var newEnd = c.EndMs + shift;
-                if (newEnd > replacementEnd) output.Add(c with { StartMs = replacementEnd, EndMs = newEnd });
-            }
+                output.Add(c with { StartMs = replacementEnd, EndMs = c.EndMs + shift, Text = KeepWords(c, t => t >= end) });
         }
         return output.Where(Valid).ToList();
     }
@@ -228,6 +258,68 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? Path.GetRelativePath(_workspace.Root, full).Replace('\\', '/') : full;
     }
 
+    /// <summary>
+    /// Returns the cue text reduced to the words whose estimated time passes the test, or an empty
+    /// string when none does. "We sold ten units in March" from 1000 to 6000, tested for times
+    /// before 2000, gives "We sold".
+    /// </summary>
+    private static string KeepWords(SrtCue cue, Func<double, bool> isKept)
+    {
+        var tokens = TimeWords(cue);
+        var words = tokens.Count(x => x.IsWord);
+        // A single word cannot be divided, so it stays with whatever is left of its cue.
+        if (words < 2) return cue.Text;
+
+        var output = new StringBuilder();
+        var kept = 0;
+        var gap = "";
+        foreach (var token in tokens)
+        {
+            // The gap waits for the next kept word. A line break outranks a space, so words from
+            // different lines stay apart and a line that lost all its words leaves no blank line.
+            if (gap.Length == 0 || token.Gap == Environment.NewLine) gap = token.Gap;
+            // Tags are always written, which keeps opening and closing tags paired.
+            if (!token.IsWord) { output.Append(token.Text); continue; }
+            if (!isKept(token.SpokenMs)) continue;
+            if (kept > 0) output.Append(gap);
+            output.Append(token.Text);
+            gap = "";
+            kept++;
+        }
+        // An uncut text is returned as it was, with its own spacing.
+        if (kept == words) return cue.Text;
+        return kept == 0 ? "" : output.ToString();
+    }
+
+    /// <summary>
+    /// Splits a cue body into tags and words and estimates when each word is spoken. SRT has no
+    /// word timing, so the cue's length is spread over the words in proportion to their letters,
+    /// and a word's time is the middle of its share. Tags take no time.
+    /// </summary>
+    private static List<CueToken> TimeWords(SrtCue cue)
+    {
+        var matches = CueTokenRegex.Matches(cue.Text);
+        var letters = matches.Sum(x => x.Groups["word"].Length);
+        var length = cue.EndMs - cue.StartMs;
+        var tokens = new List<CueToken>();
+        var passed = 0;
+        foreach (Match m in matches)
+        {
+            var space = m.Groups["gap"].Value;
+            var gap = space.Contains('\n') ? Environment.NewLine : space.Length > 0 ? " " : "";
+            if (m.Groups["tag"].Success)
+            {
+                tokens.Add(new CueToken(m.Groups["tag"].Value, false, gap, cue.StartMs));
+                continue;
+            }
+            var word = m.Groups["word"].Value;
+            var middle = cue.StartMs + length * (passed + word.Length / 2.0) / letters;
+            tokens.Add(new CueToken(word, true, gap, middle));
+            passed += word.Length;
+        }
+        return tokens;
+    }
+
     private static long MapInsert(long value, long at, long duration) => value < at ? value : value + duration;
     private static long MapInsertEnd(long cueStart, long cueEnd, long at, long duration) => cueEnd <= at ? cueEnd : cueEnd + duration;
     /// <summary>
@@ -244,7 +336,8 @@
     }
 
     /// <summary>
-    /// Cues must have positive length and non-blank text to survive an edit.
+    /// Cues must have positive length and non-blank text to survive an edit. A cut cue that kept
+    /// none of its words has blank text and is dropped here as well.
     /// </summary>
     private static bool Valid(SrtCue cue) => cue.EndMs > cue.StartMs && !string.IsNullOrWhiteSpace(cue.Text);
     /// <summary>
@@ -329,4 +422,10 @@
     /// joined with the platform newline.
     /// </summary>
     private sealed record SrtCue(long StartMs, long EndMs, string Tail, string Text);
+
+    /// <summary>
+    /// One tag or word of a cue body. Gap is the separator before it: a newline, a space or
+    /// nothing. SpokenMs is the estimated time of a word and has no meaning for a tag.
+    /// </summary>
+    private sealed record CueToken(string Text, bool IsWord, string Gap, double SpokenMs);
 }
